The control protocol only lets a script advance the game with a line that sets Move, Look and Fire together and then runs frames. There is no way to change one input while keeping the others held. There is also no way to ask for the current status without running frames, and a zero-frame line releases every input. Scripts that hold Fire while steering, or that only want to check the HUD, have to restate everything. Add commands that set Move, Look or Fire on its own, run N frames with whatever is held, and report status alone. The existing six-number form must keep working exactly as it does.

Control splits a line on spaces and matches it against a few shapes. A single "start" or "quit" word acts on the StartMenu, and "focus 0" or "focus 1" calls Engine.Focus. Six words, where the first parses as an int and the other five as floats, set Move, Look and Fire through Devices.Set, run that many Engine.Frame calls and return Status. Anything else gets the "understood: …" usage text. An accepted start, quit or focus command is echoed back joined with single spaces.

The six-number form forces every frame-advancing line to restate all three inputs. Devices.Set is called once per input before the frame loop, and the inputs stay in effect across all N frames, so they clearly persist between frames. Nothing between two Control calls probably resets them either. The protocol just gives no way to use that. Someone holding Fire at 1 while changing the stick has to repeat the fire value on every line. Peeking at the state is worse: "0 0 0 0 0 0" returns Status without advancing time, but it also zeroes Move, Look and Fire as a side effect, so that check changes what it observes.

I want the input setting split from the frame running, as separate verbs. "move x y" and "look x y" set one Vector2 input. "fire f" sets the Fire value. "run N" runs N frames with whatever is held and answers with Status. "status" answers with Status without touching frames or inputs. The six-number line stays as a shorthand for setting all three and running. Tests reach Control through a thin Run(controlLine) wrapper that passes the line straight through, so every line they send today must give the same reply.

The float parsing that the six-number branch does inline is what move, look and fire need too, only over fewer words. I am pulling it into a small static helper that parses every word from a start index into the shared float array. It keeps the same Skip, Select with float.TryParse into f[i], then All, so the existing branch behaves the same. The frame loop followed by Status becomes a second helper, because both "run N" and the six-number form end that way. The alternative of adding more fixed-length numeric shapes, such as a three-number line, would only make the protocol harder to read. Named verbs match the start, quit and focus style the parser already uses.

The new branches sit after the focus check and before the six-number check. List patterns like ["move" or "look", _, _] pin the word count, so "move 1" or "move 1 2 3" fall through to the usage text instead of being half-parsed. A six-word line can never match the move, look or fire patterns, so the order does not matter for the old form. The run branch declares its own out variable, named steps so it cannot clash with frames further down the else-if chain. Move and look share one branch and pick the Devices.Set name from the first word. Move, look and fire then drop to the shared echo at the end, like focus does. Run and status return early, as the six-number form does.

Edge cases follow from the existing loop and parsers. "run -3" parses, runs zero frames and returns Status, just as a negative count does in the six-number form today. "fire x" fails float.TryParse and gets the usage text. "move 0  1", with a double space, is split with RemoveEmptyEntries and echoes as "move 0 1". Invariant culture is still set at the top of Control, so "look 0.5 0" parses the same on any host.

Two texts change, and I mean them to. The usage reply now lists the new verbs. The file header and the echo comment have to stop claiming Control only sets all three inputs at once and only echoes start, quit and focus. The six-number branch keeps its worked example comment, since "10 0 1 0 0 1" still means Move (0, 1), Look (0, 0), Fire 1 and ten frames.

For example, take "fire 1" followed by "move 1 0" and then "run 5". Today all three lines get the usage text and nothing moves. Afterwards "fire 1" echoes "fire 1" and "move 1 0" echoes "move 1 0". "run 5" advances five frames with Move (1, 0) and Fire 1 held, because look was never set, and returns a Status line whose frame count is five higher. Now take "status" sent after that. Today it returns the usage text. Afterwards it returns the same frame number and time as the previous reply, and Fire stays held.

A test should pin that "status" leaves Time.frameCount unchanged between two calls. It should check that "fire 1" then "run 1" spawns lasers the way "1 0 0 0 0 1" does, and that the six-number line still produces an identical Status. It should also check that malformed verbs such as "move 1" and "run x" still get the usage text.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input: Main loads the menu scene and answers each line with
  * Control's reply until input ends or Application.quitting fires. Control acts on the menu, sends
- * a focus message, or sets the Move, Look and Fire inputs and runs whole frames, after which
- * Status reports the ship, HUD and scene object counts.
+ * a focus message, holds one of the Move, Look and Fire inputs, runs whole frames with the held
+ * inputs, or sets all three and runs frames in one line. Running frames, and the status command,
+ * reply with Status, which reports the ship, HUD and scene object counts.
  */
 using System;
 using System.Globalization;
@@ -40,19 +41,35 @@
             if (w[0] == "start") menu.StartGame(); else menu.Quit();
         }
         else if (w is ["focus", "0" or "1"]) Engine.Focus(w[1] == "1");
-        else if (w.Length == 6 && int.TryParse(w[0], out int frames) && w.Skip(1).Select((s, i) => float.TryParse(s, out f[i])).All(ok => ok))
+        // Each of these holds one input until it is set again; the others keep their values.
+        else if (w is ["move" or "look", _, _] && Floats(w, 1, f)) Devices.Set(w[0] == "move" ? "Move" : "Look", new Vector2(f[0], f[1]));
+        else if (w is ["fire", _] && Floats(w, 1, f)) Devices.Set("Fire", f[0]);
+        // Runs frames with whatever is held, without touching the inputs.
+        else if (w is ["run", _] && int.TryParse(w[1], out int steps)) return Run(steps);
+        else if (w is ["status"]) return Status();
+        else if (w.Length == 6 && int.TryParse(w[0], out int frames) && Floats(w, 1, f))
         {
             // Example: "10 0 1 0 0 1" gives frames 10 and f = [0, 1, 0, 0, 1], so Move is (0, 1),
             // Look is (0, 0) and Fire is 1. Ten frames then add 0.2 to Time.time.
             Devices.Set("Move", new Vector2(f[0], f[1]));
             Devices.Set("Look", new Vector2(f[2], f[3]));
             Devices.Set("Fire", f[4]);
-            for (int i = 0; i < frames; i++) Engine.Frame();
-            return Status();
+            return Run(frames);
         }
-        else return "understood: start | quit | focus 0 | focus 1 | N mx my lx ly f (run N frames with Move, Look and Fire)";
-        // Echoes an accepted start, quit or focus command.
+        else return "understood: start | quit | focus 0 | focus 1 | move x y | look x y | fire f | run N | status | N mx my lx ly f (run N frames with Move, Look and Fire)";
+        // Echoes an accepted start, quit, focus, move, look or fire command.
         return string.Join(' ', w);
+    }
+
+    // Parses every word from index start on into f, failing if any of them is not a number.
+    static bool Floats(string[] w, int start, float[] f) =>
+        w.Skip(start).Select((s, i) => float.TryParse(s, out f[i])).All(ok => ok);
+
+    // Runs whole frames with the inputs as they are held now, then reports.
+    static string Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return Status();
     }
 
     static string Status()
